A print job always takes every page the renderer can make. Someone who wants pages 2 to 3 of a long print has to print it all, and every page is rendered and held in memory for the length of the job.

Let the paginator optionally take a page range, numbered from one, with its ends in either order. Only pages in the range are laid out, counted and kept, and nothing after its end is rendered. A range running past the print gives the pages that exist, possibly none. A page number below one is refused. Without a range, printing behaves as it does now.

The paginator takes whatever the renderer yields. The constructor puts `pages.Current` into `_images`, and each further step moves the renderer on and adds its new `Current` to the same list. Nothing between the renderer and that list can leave a page out, so the pages of the job are always the pages of the print. Since `_images` is a plain list of `BitmapSource` and these lines only ever add to it, a long print also holds every page bitmap as long as the paginator lives.

The place for a range is here, and not in the callers. Both `PrinterService` and `PrintGdiWriter` build a `PrintPagePaginator`, and one of them passes it on towards an `XpsDocumentWriter`, which asks for pages and a count by itself. If a caller picked pages on its own side, the writer would still see the whole print. The paginator's count and its page numbers have to describe the chosen pages, so the choice belongs where both are made.

For the type I take `PageRange` from `System.Windows.Controls`. It is the platform's own pair of page numbers and the one its print dialog hands out, so a caller offering that dialog can pass the value straight on. Two loose integers would do the same work but are easier to swap or to mix up with a zero-based index. I make it a nullable last parameter defaulting to null. The two existing constructions pass everything up to the token, so they still compile and get no range. Inside, no range means `_firstPage` is 1 and `_lastPage` is `int.MaxValue`, which spares every later step a special case.

The renderer only offers `Current` and `MoveNext` in the lines I am working with, so I cannot jump to the first wanted page. The pages before it have to be stepped over, and each probably costs a full render. What I can avoid is keeping them: a page before the range is counted and then not added. A seek on the renderer would be faster, but that is a change to another class and needs its own look. The stepping must also not happen in the constructor. Leaving it to the first request keeps construction cheap and keeps the token check that runs before every `MoveNext`.

That calls for a count of where the renderer stands, separate from the number of images held. Today the two are the same number; with a range they part. `_rendererPage` counts every page the renderer has stood on, and a small `TakeCurrent` does the whole decision: count the page, keep it if it is at or after `_firstPage`, and mark the work complete once `_lastPage` is reached. The constructor and the stepping method both call it, so page one follows the same rule as all the others.

The stepping method changes meaning a little. `TryMakeNext` returning true now tells the loop that the renderer moved, not that a page was gained. Both loops tolerate this. The one in `GetPage` tests `_images.Count` again on every turn and simply goes on when a passed-over page leaves the count alone, and the one in `PageCount` runs until the method says false. I rename it to `TryAdvance` so that the name no longer promises an image, and reword the comments at both loops.

Take a print of five pages and a wanted range of 2 to 3. Under the present lines there is no way to say so: counting makes all five pages and `_images` ends with five bitmaps. Under the new lines the constructor counts page 1 and keeps nothing. `GetPage(0)` then finds 1 >= 0 and advances to page 2, which is kept; 1 >= 1 still holds, so it advances to page 3, which is kept and completes the work. The loop ends on 1 >= 2 being false, index 0 stands for page 2 of the print, and pages 4 and 5 are never rendered. `IsPageCountValid` is already true at that point, because it returns the completion flag.

The ends of the range need a few decisions. A range of 5 to 7 on a print of three pages steps to page 3, finds no further page, and leaves the list empty, so the count is 0. That is an honest answer rather than an error, because nobody knows the length before rendering. A caller should probably ask for `PageCount` first when a range may miss the print, and how the writer treats an empty job still has to be checked. A range of 1 to 1 is complete on construction, so page 2 is not made merely to learn that the count is one. Reversed ends, such as 3 to 2, mean the same as 2 to 3, so I order them with `Math.Min` and `Math.Max`.

Numbers below one are different. An uninitialised `PageRange` carries 0 and 0, and reading that as everything or as nothing would both be guesses that waste or lose paper. I throw `ArgumentOutOfRangeException` for it, as the constructor is the earliest point where the mistake is visible. A caller that wants the whole print passes null or leaves the argument out.

Tests should pin down the index shift and the amount of work done. With a five-page renderer and 2 to 3, index 0 gives page 2, the count is 2, and the renderer is moved exactly twice. With no range, the count is 5 and index 0 is page 1. Beyond those I would cover 5 to 7 on three pages giving 0, 2 to 9 on three pages giving 2, the reversed pair, 1 to 1 needing no move at all, the refusal of 0, and a token cancelled while pages before the range are being passed over.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Lays the print's images on pages, one a page, by the print parameters (zoom to fill, rotate
     /// to fill) inside the page's margins, for an XPS print job. The renderer must already stand on
-    /// its first page; later pages are made when the job asks for them.
+    /// its first page; later pages are made when the job asks for them. Given a page range, only
+    /// the pages in it are laid out, counted and kept, and none after it is made.
     /// </summary>
     public sealed class PrintPagePaginator : DocumentPaginator
     {
@@ -19,10 +21,20 @@
         private readonly bool _isZoomToFill;
         private readonly bool _isRotateToFill;
         private readonly CancellationToken _token;
+        // The wanted pages of the print, numbered from one, both ends included.
+        private readonly int _firstPage = 1;
+        private readonly int _lastPage = int.MaxValue;
+        // The number, from one, of the page the renderer stands on; pages not wanted count too.
+        private int _rendererPage;
         private readonly List<BitmapSource> _images = new List<BitmapSource>();
         private bool _isComplete;
 
-        public PrintPagePaginator(PrintPageRenderer pages, Size pageSize, Thickness margins, bool isZoomToFill, bool isRotateToFill, CancellationToken token)
+        /// <summary>
+        /// Makes a paginator over the whole print, or over the pages of <paramref name="range"/>,
+        /// which are numbered from one and may have their ends in either order. The job's page 0
+        /// is the first page of the range; a range past the end of the print has no pages.
+        /// </summary>
+        public PrintPagePaginator(PrintPageRenderer pages, Size pageSize, Thickness margins, bool isZoomToFill, bool isRotateToFill, CancellationToken token, PageRange? range = null)
         {
             _pages = pages ?? throw new ArgumentNullException(nameof(pages));
             PageSize = pageSize;
@@ -31,20 +43,29 @@
             _isRotateToFill = isRotateToFill;
             _token = token;
 
+            if (range is PageRange wanted)
+            {
+                if (wanted.PageFrom < 1 || wanted.PageTo < 1)
+                    throw new ArgumentOutOfRangeException(nameof(range));
+
+                _firstPage = Math.Min(wanted.PageFrom, wanted.PageTo);
+                _lastPage = Math.Max(wanted.PageFrom, wanted.PageTo);
+            }
+
             if (pages.Current is not null)
-                _images.Add(pages.Current);
+                TakeCurrent();
             else
                 _isComplete = true;
         }
 
         public override bool IsPageCountValid => _isComplete;
 
-        /// <summary>Makes the pages not made yet, to count them.</summary>
+        /// <summary>Makes the pages not made yet, up to the last wanted one, to count them.</summary>
         public override int PageCount
         {
             get
             {
-                while (TryMakeNext())
+                while (TryAdvance())
                 {
                 }
 
@@ -59,8 +80,9 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             _token.ThrowIfCancellationRequested();
-            // One page is made ahead, so the count is known when the last page is given.
-            while (pageNumber + 1 >= _images.Count && TryMakeNext())
+            // One wanted page is made ahead, so the count is known when the last page is given.
+            // Pages before the range are passed over on the way and leave the count as it is.
+            while (pageNumber + 1 >= _images.Count && TryAdvance())
             {
             }
 
@@ -72,7 +94,23 @@
             return new DocumentPage(page, PageSize, bounds, bounds);
         }
 
-        private bool TryMakeNext()
+        /// <summary>Counts the page the renderer stands on, and keeps it if it is wanted.</summary>
+        private void TakeCurrent()
+        {
+            _rendererPage++;
+            if (_rendererPage >= _firstPage)
+                _images.Add(_pages.Current);
+
+            // The pages after the last wanted one are never made.
+            if (_rendererPage >= _lastPage)
+                _isComplete = true;
+        }
+
+        /// <summary>
+        /// Moves the renderer one page on. True does not mean that an image was added, as the page
+        /// may lie before the range; false means that there is no further page to make.
+        /// </summary>
+        private bool TryAdvance()
         {
             if (_isComplete)
                 return false;
@@ -80,7 +118,7 @@
             _token.ThrowIfCancellationRequested();
             if (_pages.MoveNext())
             {
-                _images.Add(_pages.Current);
+                TakeCurrent();
                 return true;
             }
 
